The liquid chrome and hologram scanline effects ignore the event's timing. Every other timed text effect eases in over the fade-in and out over the fade-out. These two apply their full recolor, glitch shift and scanline darkening from the first frame to the last, so they pop on and off. I want both to optionally take the event duration and the fade-in and fade-out times and ramp their strength in and out with them. Existing calls that pass no timing must keep rendering exactly as they do now.

Right now ApplyLiquidChromeShader takes only localT and resScale. Every bright, mostly opaque pixel is pulled toward the palette colour through Lerp with a fixed weight of 0.64. ApplyHologramScanlineShader is also untimed. A strip whose hash gives rnd above 0.86 is shifted by round((rnd - 0.93) * 140 * resScale) pixels, and rows are scaled by a gain of 0.68 on scanlines or 1.04 elsewhere. The ember burn, ink dissolve, mosaic, defocus and ripple shaders all work out enter and exit progress from localT, dur, fi and fo. These two have no such input, so their strength cannot follow the event's fades.

The render loop calls both with their current short argument lists, from the lines that pick a shader by evt.Preset. That code probably already has total, evt.FadeIn and evt.FadeOut to hand, because it passes them to the other presets. I don't want to break those calls or change what they render. So I'll add three optional trailing parameters to each method: dur, fi and fo, all defaulting to 0. When dur is 0 or less, strength is exactly 1.0 and both shaders behave as they do now. A separate overload would also work, but optional parameters keep a single body and match how the other shaders take their timing.

When dur is positive, strength is the smaller of an enter ramp and an exit ramp. The enter ramp is SmoothStep(0, max(0.30, fi), localT). The exit ramp is 1 minus SmoothStep(max(0, dur - max(0.30, fo)), dur, localT), a SmoothStep ending at dur like the one the ripple shader squares for exitInfluence. The 0.30 floor stops a zero fade from turning the ramp into a step. Both SmoothStep spans are non-empty whenever dur is positive, so there is no division by a zero-width edge. If strength is 0.005 or less, I return early. For the hologram I check before the Buffer.BlockCopy, so src stays untouched and nothing is copied for nothing. I pick the 0.005 cut-off to match the ember burn's no-change threshold.

In the chrome shader strength scales the blend weight, which becomes 0.64 * strength. In the hologram it scales the shift amplitude. Each gain moves from 1.0 toward its full value through Lerp, so scanlines go from no darkening to 0.68 and other rows from 1.04 down to plain brightness at zero strength. I leave the 0.86 trigger for rnd alone. That way the same strips glitch at every strength, and only their travel grows, which looks like the glitch powering up instead of new strips flickering in.

Take dur 4, fi 0.5, fo 0.5 and localT 0.25. The exit ramp starts at 3.5, so it is still 1. With the usual cubic SmoothStep the enter ramp is 0.5, so strength is 0.5. Chrome blends with weight 0.32 instead of today's 0.64. In the hologram, a strip with rnd 0.90 moves round(-4.2 * 0.5) = round(-2.1) = -2 pixels instead of -4. Scanline gain becomes 0.84 and other rows 1.02, assuming Lerp is the plain a + (b - a) * t that the mosaic block sizing also relies on. At localT 0 strength is 0 and both shaders return without touching the frame. Today that frame gets the full effect.

Keeping the default path identical needs a little care. With dur 0, strength is the literal 1.0. Then 0.64 * 1.0 and 140 * resScale * 1.0 are bit-for-bit the same as now. The gains come from Lerp at t = 1 and might differ from 0.68 and 1.04 in the last bit. For an integer channel, dst * 0.68 has a fractional part that is a multiple of 0.04, and dst * 1.04 has one that is a multiple of 0.04 too. Neither lands anywhere near .5, so Math.Round still gives the same bytes.

A few comments now say something false and need rewriting. The chrome summary and its "weight 0.64" note should describe the scaled weight and the timing parameters. The hologram shift comment should say its range applies at full strength, and the gain comment should say how the values ease toward 0.68 and 1.04. No other shader, MakeParticles, ParseCueList or Main has anything to do with this.

A test should pin down four things. First, a call without timing gives byte-identical output to today on a sample buffer for both shaders. Second, with dur positive, a frame at localT 0 leaves the buffer unchanged. Third, a mid-event frame well past fi and before dur - fo matches the untimed output. Fourth, the example frame above gives the -2 pixel shift and the 0.84 scanline gain. Wiring the render loop to actually pass total, evt.FadeIn and evt.FadeOut is a separate follow-up in the calling code.

@@ -23,11 +23,24 @@
  /// <summary>
  /// Recolors bright, mostly opaque pixels in place with a moving four-band palette. It scans bounds
  /// padded by 12*resScale on each side, so resScale 2 pads by 24 pixels, and clamps the range so
- /// every index stays inside buf.
+ /// every index stays inside buf. With dur at 0 or below the recolor runs at full strength for the
+ /// whole event; with a positive dur it eases in over max(0.30, fi) seconds and out over the last
+ /// max(0.30, fo) seconds before dur.
  /// </summary>
  private static void ApplyLiquidChromeShader(byte[] buf, int W, int H,
-            System.Windows.Rect bounds, double localT, double resScale)
-        {
+            System.Windows.Rect bounds, double localT, double resScale,
+            double dur = 0, double fi = 0, double fo = 0)
+        {
+            double strength = 1.0;
+            if (dur > 0)
+            {
+                double enterS = SmoothStep(0.0, Math.Max(0.30, fi), localT);
+                double exitS = 1.0 - SmoothStep(Math.Max(0.0, dur - Math.Max(0.30, fo)), dur, localT);
+                strength = Math.Min(enterS, exitS);
+            }
+            // A strength of 0.005 or less would change nothing visible, so buf is left untouched.
+            if (strength <= 0.005) return;
+            double weight = 0.64 * strength;
             int yMin = Math.Max(0, (int)Math.Floor(bounds.Top - 12 * resScale));
             int yMax = Math.Min(H - 1, (int)Math.Ceiling(bounds.Bottom + 12 * resScale));
             int xMin = Math.Max(0, (int)Math.Floor(bounds.Left - 12 * resScale));
@@ -63,12 +76,12 @@
                     else if (swirl > 0.42) { r = 178; g = 206; b = 236; }
                     else if (swirl > 0.18) { r = 64; g = 78; b = 108; }
                     else { r = 132; g = 228; b = 255; }
-                    // Each channel is passed to Lerp with weight 0.64 toward the palette colour
-                    // scaled by alpha a. Blue goes to idx and red to idx+2, and Math.Min caps the
-                    // value before the byte cast.
-                    buf[idx] = (byte)Math.Min(255, Math.Round(Lerp(buf[idx], b * a, 0.64)));
-                    buf[idx + 1] = (byte)Math.Min(255, Math.Round(Lerp(buf[idx + 1], g * a, 0.64)));
-                    buf[idx + 2] = (byte)Math.Min(255, Math.Round(Lerp(buf[idx + 2], r * a, 0.64)));
+                    // Each channel is passed to Lerp with weight 0.64*strength toward the palette
+                    // colour scaled by alpha a. Blue goes to idx and red to idx+2, and Math.Min
+                    // caps the value before the byte cast.
+                    buf[idx] = (byte)Math.Min(255, Math.Round(Lerp(buf[idx], b * a, weight)));
+                    buf[idx + 1] = (byte)Math.Min(255, Math.Round(Lerp(buf[idx + 1], g * a, weight)));
+                    buf[idx + 2] = (byte)Math.Min(255, Math.Round(Lerp(buf[idx + 2], r * a, weight)));
                 }
             }
         }
@@ -77,8 +90,20 @@
         /// Hologram Scanline shader：按行带随机水平错位，并隔行压暗形成扫描线。
         /// </summary>
         private static void ApplyHologramScanlineShader(byte[] src, byte[] dst,
-            int W, int H, System.Windows.Rect bounds, double localT, double resScale)
-        {
+            int W, int H, System.Windows.Rect bounds, double localT, double resScale,
+            double dur = 0, double fi = 0, double fo = 0)
+        {
+            // With dur at 0 or below the glitch runs at full strength for the whole event; with a
+            // positive dur it eases in over max(0.30, fi) seconds and out over the last
+            // max(0.30, fo) seconds before dur.
+            double strength = 1.0;
+            if (dur > 0)
+            {
+                double enterS = SmoothStep(0.0, Math.Max(0.30, fi), localT);
+                double exitS = 1.0 - SmoothStep(Math.Max(0.0, dur - Math.Max(0.30, fo)), dur, localT);
+                strength = Math.Min(enterS, exitS);
+            }
+            if (strength <= 0.005) return;
             // The horizontal margin (24*resScale) is wider than the vertical one (16*resScale)
             // because rows are displaced sideways.
             int yMin = Math.Max(0, (int)Math.Floor(bounds.Top - 16 * resScale));
@@ -104,13 +129,13 @@
                 // [0,1) that repeats for the same frame and band.
                 double hash = Math.Sin(frame * 19.3 + band * 37.1) * 43758.5453;
                 double rnd = hash - Math.Floor(hash);
-                // Only rnd above 0.86 shifts a strip. The shift ranges from -9.8 to +9.8 pixels at
-                // resScale 1; for example, rnd 0.90 gives -4.2, which rounds to -4, so the strip
-                // samples 4 pixels to its left.
-                int shift = rnd > 0.86 ? (int)Math.Round((rnd - 0.93) * 140 * resScale) : 0;
-                // Scanline rows are darkened to 68%, and the other rows are brightened to 104%,
-                // with 255 as the cap.
-                double gain = y % lineStep == 0 ? 0.68 : 1.04;
+                // Only rnd above 0.86 shifts a strip. At full strength the shift ranges from -9.8
+                // to +9.8 pixels at resScale 1; for example, rnd 0.90 gives -4.2, which rounds to
+                // -4, so the strip samples 4 pixels to its left. Lower strength shortens the shift.
+                int shift = rnd > 0.86 ? (int)Math.Round((rnd - 0.93) * 140 * resScale * strength) : 0;
+                // At full strength scanline rows are darkened to 68%, and the other rows are
+                // brightened to 104%, with 255 as the cap. Lower strength eases both toward 100%.
+                double gain = y % lineStep == 0 ? Lerp(1.0, 0.68, strength) : Lerp(1.0, 1.04, strength);
                 int rowOffset = y * stride;
                 for (int x = xMin; x <= xMax; x++)
                 {
